Skipping a timer with gold costs the same per minute however much time is left, so a player facing a very long timer pays a price that grows in a straight line. Cash already gets a better rate when the day income allows it; timers have nothing like that. Let the configuration set a length past which the remaining minutes are skipped at a second, more generous rate. Minutes up to that length keep today's rate, waiting longer must never raise the price, and a configuration that sets neither value must give exactly today's prices.

Today the gold for a timer is the remaining minutes divided by TimerMinutesPerGold, rounded up. That one rate covers everything from a few minutes to several days, so the price is a straight line. The cash side is more flexible: GetCashPerGold takes the greater of CashPerGold and a rate derived from the day income. Timers have a single number, and whoever tunes prices can only make long timers cheaper by making short ones cheaper too.

I want two more settings next to TimerMinutesPerGold: the length past which a timer counts as long, and the minutes one gold skips beyond that length. Only the minutes past the limit get the better rate. The tempting alternative is to switch the whole timer to the better rate once it is long enough, but that makes the price drop sharply at the limit. A player just below it would pay more than one just above, and would be right to feel cheated. Pricing only the excess keeps the line unbroken and simply flatter after the limit.

Take a rate of 10 minutes per gold, a limit of 120 minutes and a long rate of 30. With 300 minutes left, the present division gives 30 gold. Under the new rule the first 120 minutes cost 12 gold and the other 180 cost 6, so the price is 18. With 90 minutes left both give 9, since the limit is not reached. At 121 minutes the old result is 12.1 rounded up to 13, and the new one is a little over 12.03, also 13, so nothing jumps at the boundary.

Both settings are plain integers, so a configuration that leaves them out gets zero for each. Zero as the limit has to mean that no timer is long, not that every timer is, otherwise existing configurations would change meaning. In that case the calculation falls back to the very same division as now, with the same rounding, and prices stay identical. I also ignore a long rate that is not above the ordinary one. That covers a limit set without its rate, which would otherwise divide by zero, and it stops a slip in the values from turning the relief into a surcharge.

Rounding deserves some care. Rounding each part up on its own could charge for two started gold pieces where one is enough, so the parts must be combined first and rounded once. Even then, adding two quotients such as thirds and sixths in floating point can land slightly above a whole number, and the ceiling would turn that into an extra gold. I therefore put both parts over a common denominator and divide once. For the 300 minute example that is 5400 over 300, exactly 18. The products are taken as doubles, so large settings do not overflow an integer.

The unrounded calculation goes into a private helper beside the cash rate, and GetTimePriceInGold keeps its signature, its early return of 0 and the final ceiling. The game's own provider and the server's army route both ask this method for the price, so neither needs a new call. They will agree as long as both hold the same settings. Whether the configuration reaches the client with the two extra values intact probably depends on how it is serialized, and that should be checked before anyone sets them.

The class summary explains how gold converts to cash, and a second timer rate belongs in the same place, so I extend it with a sentence. The comments on the two settings need to state the zero case and the condition on the long rate, because someone editing values will look there first.

Tests should pin the 90, 121 and 300 minute cases, plus a timer of exactly 120 minutes, which costs 12. They should also confirm that 300 minutes still costs 30 when the limit is zero, and when the long rate is zero or equal to the ordinary one. A last check can walk the remaining minutes upward across the limit and assert that the price never falls.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The basic exchange rates and prices. Gold buys cash at CashPerGold, or at the rate that buys
-    /// a whole day income for DayIncomeGoldPrice gold when that gives more cash.
+    /// a whole day income for DayIncomeGoldPrice gold when that gives more cash. Gold skips timers
+    /// at TimerMinutesPerGold, and the minutes past LongTimerMinutes at LongTimerMinutesPerGold
+    /// when that skips more.
     /// </summary>
     public sealed class BasicPricesConfig
     {
@@ -19,6 +21,17 @@
         /// The minutes of a timer that one gold skips.
         /// </summary>
         public int TimerMinutesPerGold { get; set; }
+
+        /// <summary>
+        /// The remaining minutes past which a timer counts as long; zero when no timer does.
+        /// </summary>
+        public int LongTimerMinutes { get; set; }
+
+        /// <summary>
+        /// The minutes past LongTimerMinutes that one gold skips; it counts only when it is more
+        /// than TimerMinutesPerGold.
+        /// </summary>
+        public int LongTimerMinutesPerGold { get; set; }
 
         /// <summary>
         /// The price of a soldier by the size of the army he joins; the last price stands for every
@@ -79,7 +92,7 @@
                 return 0;
             }
 
-            return (int)Math.Ceiling(timeRemaining.TotalMinutes / this.TimerMinutesPerGold);
+            return (int)Math.Ceiling(this.GetTimerGold(timeRemaining.TotalMinutes));
         }
 
         /// <summary>
@@ -113,6 +126,27 @@
             return prices[Math.Max(0, Math.Min(index, prices.Count - 1))];
         }
 
+        /// <summary>
+        /// The gold for the minutes of a timer, before rounding.
+        /// </summary>
+        private double GetTimerGold(double minutes)
+        {
+            bool hasLongRate = this.LongTimerMinutes > 0
+                && this.LongTimerMinutesPerGold > this.TimerMinutesPerGold;
+            if (!hasLongRate || minutes <= this.LongTimerMinutes)
+            {
+                return minutes / this.TimerMinutesPerGold;
+            }
+
+            double longMinutes = minutes - this.LongTimerMinutes;
+
+            // One division for both parts: the sum of two quotients could come out just above
+            // a whole number and cost one gold too many.
+            double scaledGold = ((double)this.LongTimerMinutes * this.LongTimerMinutesPerGold)
+                + (longMinutes * this.TimerMinutesPerGold);
+            return scaledGold / ((double)this.TimerMinutesPerGold * this.LongTimerMinutesPerGold);
+        }
+
         private int GetCashPerGold(int dayIncomeCash)
         {
             int byIncome = this.DayIncomeGoldPrice > 0 ? dayIncomeCash / this.DayIncomeGoldPrice : 0;
